The message parameter classes in this file carry each command's name only in their summary comments. Nothing in the code ties "PopMessageAdd", "BalloonMessageLog" and the other names to the classes that serve them. Whatever turns a scenario row into one of these parameters has to keep its own copy of that mapping, and that copy can drift from the classes here without any warning.

The message family should offer one place that, given a command name, tag and line number, returns the parameter for that row. It should also be able to say which names it knows and whether a given name is one of them. The existing classes and their constructors must keep working exactly as they do now.

Today the file is ten small classes. Each one derives from a shared base such as MessageAddParameter, AnimationInParameter, BackwardParameter, OutAtOnceParameter, AnimationOutAtOnceParameter, AlphaOutParameter, AlphaOutAtOnceParameter or ColorParameter. Each passes tag and lineNum to its base and overrides GetComponent to build the matching component. The only place that links a scenario command name to a class is the XML summary: "PopMessageAdd: adds a line to a pop-up message.", "BalloonMessageShowToLog: moves every balloon into the log.", and so on. A comment cannot be looked up at run time. Somewhere else in the program there is probably a switch or table that maps the row's command text to a constructor, and that knowledge lives away from the classes it describes.

I want the family to answer "which parameter serves this command?" on its own. The command name should sit in code right next to the constructor it calls. Then adding, renaming or dropping a message command means changing one table in the same file as the class.

The first thing the lookup needs is a type to return. The classes share a method, GetComponent(Processor, Config) returning AbstractComponent, but they come from eight different bases. This file does not declare a common ancestor I could name safely. Returning object would push a cast onto every caller. Instead I declare a small interface in this file, IMessageCommandParameter, with that one method, and add it to each of the ten class declarations. Every class already has a public override GetComponent with exactly that signature, so the override satisfies the interface implicitly. No method bodies change, and the constructors stay as they are. Code that uses these classes directly, such as BalloonMessageShowToLogComponent and MonologMessageHideComponent taking their concrete parameter types, sees nothing different. The class names, bases and constructor signatures are unchanged. The interface only adds a view onto each class.

That is why the change touches every class line. Each one gains ", IMessageCommandParameter" after its base. If I left one out, its command could not go into the table, because the lambda would have nothing to convert to. The compiler therefore catches a class that is missing from the scheme.

The lookup itself is a static class, MessageCommands. It holds a private Dictionary from command name to Func<IScenarioTag, int, IMessageCommandParameter>, filled in a collection initializer with one entry per class. The keys are the names as the summaries spell them. I considered reflection, scanning for types whose names end in "Parameter" and stripping the suffix. That would tie the scenario format to C# class names, hide the mapping and make renaming a class a silent format change. An explicit table keeps the command text a deliberate string, and a reader can check it against the summaries line by line.

Matching uses StringComparer.Ordinal. The commands are written in scenario data with fixed spelling, and a case-insensitive match would quietly accept "popmessageadd" and hide a typo. Exact matching keeps such a row an error.

The class exposes three members. Names returns the dictionary's keys as IEnumerable<string>, so a scenario checker or editor can list the message commands without copying them. Contains(name) reports whether a name belongs to this family, for code that tries several families in turn. Create(name, tag, lineNum) runs the stored constructor and returns a new parameter. Each call builds a new object, exactly like calling the constructor. That matters because Processor.Update calls GetComponent on the parameter every time it reaches the row. The parameter is meant to belong to its row, and Create must not hand out a shared instance.

For an unknown name, Create throws ArgumentException whose message names the command and the line, with "name" as the parameter name. I throw rather than return null. A caller that asks to create a command has already decided the row is a message row, so a miss is a broken scenario that should fail at the line that caused it. A null would instead surface later as a NullReferenceException inside the processor. Callers that want a soft check use Contains first.

Null needs some care. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. Contains returns false for null so that "is this a message command?" always gets a plain answer. Create folds null into the same ArgumentException as any other unknown name, so the message still carries the line number.

Two examples. Take a row whose command is "BalloonMessageLog" at line 12. Today nothing in this file can act on that string; the caller must already know to call new BalloonMessageLogParameter(tag, 12). With the table, Create("BalloonMessageLog", tag, 12) returns a BalloonMessageLogParameter built with that tag and lineNum 12. Its GetComponent then returns a BalloonMessageLogComponent as before. Now take "balloonMessageLog" at line 12. Today there is again nothing here to consult. With the table, Contains gives false and Create throws ArgumentException with the text "Unknown message command 'balloonMessageLog' at line 12".

The new code needs System for Func, StringComparer and ArgumentException, and System.Collections.Generic for Dictionary and IEnumerable. The file has no using directives now, so I add both after the header comment and before the namespace. The header comment describes the file as mapping rows to components and says nothing about names. I extend it with a sentence about the name table, so it stays true and tells the next reader where the command names now live. The "name" and "message" remark about the Add classes stays as it is.

Some things stay unchanged on purpose. The doc comments on the individual GetComponent overrides describe component behaviour, and that does not change. The inline comment in MonologMessageColorParameter stays. I do not rewire the existing parser to use the table here. That code is elsewhere, probably has its own families for non-message commands, and can switch over on its own schedule. The table is a new entry point, not a replacement for the constructors.

A test should pin down a few things. First, every name in Names gives, through Create, an object of the expected concrete type, and its GetComponent returns the matching component type. Second, Names holds exactly the ten commands from the summaries. Third, Create returns a different object on each call and passes lineNum through unchanged. Fourth, an unknown name, a wrong-case name and null all give false from Contains and ArgumentException from Create, and that message includes the line number.

@@ -2,12 +2,25 @@
  * Maps each message command row to the component that carries it out. Each class passes tag and
  * lineNum on to its base, and GetComponent returns a new component built from the parameter
  * itself. The two Add classes get the box's name and the line to add from MessageAddParameter's
- * "name" and "message" keys.
+ * "name" and "message" keys. MessageCommands turns a command name into the parameter for its
+ * row, so the names below and the classes that serve them are kept side by side in one table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelsaVia
 {
+	/// <summary>
+	/// What every parameter in this file offers whatever its base: the component for its row.
+	/// Each class already overrides GetComponent with this signature, so it needs no new code.
+	/// </summary>
+	public interface IMessageCommandParameter
+	{
+		AbstractComponent GetComponent(Processor processor, Config config);
+	}
+
 	/// <summary>PopMessageAdd: adds a line to a pop-up message.</summary>
-	public class PopMessageAddParameter : MessageAddParameter
+	public class PopMessageAddParameter : MessageAddParameter, IMessageCommandParameter
 	{
 		public PopMessageAddParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -25,7 +38,7 @@
 	}
 
 	/// <summary>MonologMessageAdd: adds a line to a monologue box.</summary>
-	public class MonologMessageAddParameter : MessageAddParameter
+	public class MonologMessageAddParameter : MessageAddParameter, IMessageCommandParameter
 	{
 		public MonologMessageAddParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -43,7 +56,7 @@
 	}
 
 	/// <summary>PopMessageShow: shows a pop-up message.</summary>
-	public class PopMessageShowParameter : AnimationInParameter
+	public class PopMessageShowParameter : AnimationInParameter, IMessageCommandParameter
 	{
 		public PopMessageShowParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -61,7 +74,7 @@
 	}
 
 	/// <summary>BalloonMessageShow: shows a balloon.</summary>
-	public class BalloonMessageShowParameter : AnimationInParameter
+	public class BalloonMessageShowParameter : AnimationInParameter, IMessageCommandParameter
 	{
 		public BalloonMessageShowParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -74,7 +87,7 @@
 	}
 
 	/// <summary>BalloonMessageLog: moves a balloon into the log.</summary>
-	public class BalloonMessageLogParameter : BackwardParameter
+	public class BalloonMessageLogParameter : BackwardParameter, IMessageCommandParameter
 	{
 		public BalloonMessageLogParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -87,7 +100,7 @@
 	}
 
 	/// <summary>BalloonMessageShowToLog: moves every balloon into the log.</summary>
-	public class BalloonMessageShowToLogParameter : OutAtOnceParameter
+	public class BalloonMessageShowToLogParameter : OutAtOnceParameter, IMessageCommandParameter
 	{
 		public BalloonMessageShowToLogParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -100,7 +113,7 @@
 	}
 
 	/// <summary>BalloonMessageLogToHide: hides every balloon.</summary>
-	public class BalloonMessageLogToHideParameter : AnimationOutAtOnceParameter
+	public class BalloonMessageLogToHideParameter : AnimationOutAtOnceParameter, IMessageCommandParameter
 	{
 		public BalloonMessageLogToHideParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -113,7 +126,7 @@
 	}
 
 	/// <summary>MonologMessageHide: fades a monologue box out.</summary>
-	public class MonologMessageHideParameter : AlphaOutParameter
+	public class MonologMessageHideParameter : AlphaOutParameter, IMessageCommandParameter
 	{
 		public MonologMessageHideParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -130,7 +143,7 @@
 	}
 
 	/// <summary>MonologMessageShowToHide: fades every monologue box out.</summary>
-	public class MonologMessageShowToHideParameter : AlphaOutAtOnceParameter
+	public class MonologMessageShowToHideParameter : AlphaOutAtOnceParameter, IMessageCommandParameter
 	{
 		public MonologMessageShowToHideParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -143,7 +156,7 @@
 	}
 
 	/// <summary>MonologMessageColor: colours a monologue box.</summary>
-	public class MonologMessageColorParameter : ColorParameter
+	public class MonologMessageColorParameter : ColorParameter, IMessageCommandParameter
 	{
 		public MonologMessageColorParameter(IScenarioTag tag, int lineNum) : base(tag, lineNum)
 		{
@@ -156,4 +169,52 @@
 			return new MonologMessageColorComponent(processor, config, this);
 		}
 	}
+
+	/// <summary>
+	/// Turns the command name of a message row into the parameter for that row. The names are the
+	/// ones in the summaries above and are matched exactly, case included.
+	/// </summary>
+	public static class MessageCommands
+	{
+		private static readonly Dictionary<string, Func<IScenarioTag, int, IMessageCommandParameter>> factories =
+			new Dictionary<string, Func<IScenarioTag, int, IMessageCommandParameter>>(StringComparer.Ordinal)
+			{
+				{ "PopMessageAdd", (tag, lineNum) => new PopMessageAddParameter(tag, lineNum) },
+				{ "MonologMessageAdd", (tag, lineNum) => new MonologMessageAddParameter(tag, lineNum) },
+				{ "PopMessageShow", (tag, lineNum) => new PopMessageShowParameter(tag, lineNum) },
+				{ "BalloonMessageShow", (tag, lineNum) => new BalloonMessageShowParameter(tag, lineNum) },
+				{ "BalloonMessageLog", (tag, lineNum) => new BalloonMessageLogParameter(tag, lineNum) },
+				{ "BalloonMessageShowToLog", (tag, lineNum) => new BalloonMessageShowToLogParameter(tag, lineNum) },
+				{ "BalloonMessageLogToHide", (tag, lineNum) => new BalloonMessageLogToHideParameter(tag, lineNum) },
+				{ "MonologMessageHide", (tag, lineNum) => new MonologMessageHideParameter(tag, lineNum) },
+				{ "MonologMessageShowToHide", (tag, lineNum) => new MonologMessageShowToHideParameter(tag, lineNum) },
+				{ "MonologMessageColor", (tag, lineNum) => new MonologMessageColorParameter(tag, lineNum) },
+			};
+
+		/// <summary>The command names this file serves.</summary>
+		public static IEnumerable<string> Names
+		{
+			get { return factories.Keys; }
+		}
+
+		/// <summary>True when name is one of the message commands in this file.</summary>
+		public static bool Contains(string name)
+		{
+			return name != null && factories.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Builds a new parameter for the row. Each call gives a new object, the same as calling
+		/// the constructor; an unknown name throws ArgumentException naming the command and line.
+		/// </summary>
+		public static IMessageCommandParameter Create(string name, IScenarioTag tag, int lineNum)
+		{
+			Func<IScenarioTag, int, IMessageCommandParameter> factory;
+			if (name == null || !factories.TryGetValue(name, out factory))
+			{
+				throw new ArgumentException("Unknown message command '" + name + "' at line " + lineNum, "name");
+			}
+			return factory(tag, lineNum);
+		}
+	}
 }
